Package lookups in zip archives only work when the caller spells the entry name with exactly the same letter case as the archive stores it. An archive whose manifest is stored as "Manifest.subservice" is reported as not containing "manifest.subservice", and reading it fails with "file does not exist". Archives built by different tools or by hand are not consistent about case. Callers should be able to ask for case-insensitive name matching when checking for, reading or deserializing a file from an archive. Existing calls must behave exactly as they do today.

Today every name-based operation in ZipHelper matches case-sensitively. ContainsFileInZip compares entry.Name == name, which is an ordinal, case-sensitive comparison. ReadFile asks zipArchive.GetEntry(fileName), and the standard ZipArchive looks entries up by exact full name. GetFileFromZip, ValidateJsonInZip and both GetObjectFromZip overloads all go through ReadFile, so they inherit that strictness. A package whose manifest is stored as "Manifest.subservice" is invisible to a caller asking for "manifest.subservice". The package installers probably hit exactly this, because both of them request the manifest under the lower-case name.

I want an opt-in flag rather than a change of default. Making every lookup case-insensitive would quietly change which entry is found in an archive that holds two names differing only by case. It would also change the answer ContainsFileInZip gives for existing callers. So each name-based public method gains a trailing optional parameter, `bool ignoreCase = false`. Existing calls such as GetObjectFromZip<PackageManifest>(path, "manifest.subservice") still compile and bind to the same overload. The single-type-argument overload is the only one that fits one explicit type argument, so adding the optional parameter to both overloads creates no ambiguity.

For ReadFile, the lookup moves into a small private helper, FindEntry. It tries GetEntry first, exactly as now. It only falls back to scanning Entries with StringComparison.OrdinalIgnoreCase when that fails and ignoreCase is set. Preferring the exact match keeps behaviour deterministic when an archive has, say, both "manifest.subservice" and "MANIFEST.subservice": the exact one wins. When only case-variants exist, the first matching entry in archive order is taken. With ignoreCase false the helper returns whatever GetEntry returned, so the null check and the "{0} file does not exist." exception stay word for word.

I considered culture-aware comparison (CurrentCultureIgnoreCase or InvariantCultureIgnoreCase). Entry names are file-system-like identifiers, not text for people, so ordinal ignore-case is the right choice. It also matches the ordinal semantics the code already has. For ContainsFileInZip I pick StringComparison.Ordinal or OrdinalIgnoreCase from the flag and call string.Equals. With the flag off, that is the same comparison as ==. It still compares Name, the last path segment, so the existing comment about matching in any folder stays true. I extend that comment to mention the flag. ReadFile still matches against the full entry path in both modes, and its summary gains a sentence saying so.

The plumbing has to reach every reader, or the option is only half there. GetFileFromZip passes ignoreCase into ReadFile. ValidateJsonInZip passes it into GetFileFromZip. The two-type GetObjectFromZip passes it into GetFileFromZip, and the one-type overload forwards it to the two-type one. The stream-based ValidateFileInZip overloads filter entries by predicate rather than by name, so they need nothing.

Take an archive holding the single entry "Manifest.subservice". Today ContainsFileInZip(zip, "manifest.subservice") returns false. GetObjectFromZip<PackageManifest>(zip, "manifest.subservice") throws "manifest.subservice file does not exist.". With ignoreCase left at false both give the same results. With ignoreCase true, ContainsFileInZip returns true. GetObjectFromZip deserializes that entry, because GetEntry returns null and the fallback finds "Manifest.subservice". For an archive with "config/Settings.json", ReadFile(zip, "config/settings.json", read, true) finds it. ReadFile(zip, "settings.json", read, true) still throws, because the full path must match.

Edge cases: an empty fileName with ignoreCase simply finds nothing and throws as before. Directory entries have an empty Name, which case folding does not affect. The fallback enumerates Entries once, which is fine for package-sized archives and only happens on the opt-in path.

Tests should cover several cases. With the default flag, an exact-case entry is found and a case-variant name is rejected by both ContainsFileInZip and ReadFile, with the unchanged message. With ignoreCase true, a case-variant name is found through ReadFile, GetObjectFromZip and ValidateJsonInZip. An archive containing two case-variants returns the exact match. A case-insensitive lookup by bare file name does not match an entry inside a folder for ReadFile but does for ContainsFileInZip.

@@ -10,9 +10,9 @@
         /// <summary>
         /// A missing file throws rather than giving false.
         /// </summary>
-        public static bool ValidateJsonInZip<T>(string zip, string fileName, Predicate<T> predicate)
+        public static bool ValidateJsonInZip<T>(string zip, string fileName, Predicate<T> predicate, bool ignoreCase = false)
         {
-            var file = GetFileFromZip<T>(zip, fileName);
+            var file = GetFileFromZip<T>(zip, fileName, ignoreCase);
             return predicate(file);
         }
 
@@ -22,11 +22,13 @@
             return ValidateFileInZip(zip, stream => true, predicate);
         }
 
-        public static bool ContainsFileInZip(string zip, string name)
+        public static bool ContainsFileInZip(string zip, string name, bool ignoreCase = false)
         {
-            // Compares Name, the last path segment, so a match in any folder counts.
+            // Compares Name, the last path segment, so a match in any folder counts. With ignoreCase
+            // the comparison is ordinal but case-insensitive.
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             using (var zipArchive = ZipFile.Open(zip, ZipArchiveMode.Read))
-                return zipArchive.Entries.Any(entry => entry.Name == name);
+                return zipArchive.Entries.Any(entry => string.Equals(entry.Name, name, comparison));
         }
 
         public static bool ValidateFileInZip(string zip, Predicate<ZipArchiveEntry> filter, Predicate<Stream> validation)
@@ -49,19 +51,20 @@
             }
         }
         
-        public static T GetFileFromZip<T>(string zip, string fileName)
+        public static T GetFileFromZip<T>(string zip, string fileName, bool ignoreCase = false)
         {
-            return ReadFile(zip, fileName, stream => stream.DeserializeFromStream<T>());
+            return ReadFile(zip, fileName, stream => stream.DeserializeFromStream<T>(), ignoreCase);
         }
 
         /// <summary>
         /// Unlike ContainsFileInZip, fileName is the full entry path, and a missing entry throws.
+        /// With ignoreCase the full path is still required, but its letter case may differ.
         /// </summary>
-        public static T ReadFile<T>(string zip, string fileName, Func<Stream, T> readStream)
+        public static T ReadFile<T>(string zip, string fileName, Func<Stream, T> readStream, bool ignoreCase = false)
         {
             using (var zipArchive = ZipFile.Open(zip, ZipArchiveMode.Read))
             {
-                var entry = zipArchive.GetEntry(fileName);
+                var entry = FindEntry(zipArchive, fileName, ignoreCase);
                 if (entry == null)
                 {
                     throw new Exception(string.Format("{0} file does not exist.", fileName));
@@ -76,14 +79,28 @@
             }
         }
         
-        public static T GetObjectFromZip<T>(string zip, string fileName)
+        public static T GetObjectFromZip<T>(string zip, string fileName, bool ignoreCase = false)
         {
-            return GetObjectFromZip<T, T>(zip, fileName, arg => arg);
+            return GetObjectFromZip<T, T>(zip, fileName, arg => arg, ignoreCase);
         }
 
-        public static TO GetObjectFromZip<T, TO>(string zip, string fileName, Func<T, TO> buildObject)
+        public static TO GetObjectFromZip<T, TO>(string zip, string fileName, Func<T, TO> buildObject, bool ignoreCase = false)
         {
-            return buildObject(GetFileFromZip<T>(zip, fileName));
+            return buildObject(GetFileFromZip<T>(zip, fileName, ignoreCase));
+        }
+
+        private static ZipArchiveEntry FindEntry(ZipArchive zipArchive, string fileName, bool ignoreCase)
+        {
+            // An exact match always wins, so archives holding entries that differ only by case
+            // resolve the same way with or without ignoreCase.
+            var entry = zipArchive.GetEntry(fileName);
+            if (entry != null || !ignoreCase)
+            {
+                return entry;
+            }
+
+            return zipArchive.Entries.FirstOrDefault(
+                x => string.Equals(x.FullName, fileName, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
